Some file-import triggers start with sensible defaults: 60 seconds since last modification for the date trigger, and a file pattern and two XPath expressions for the XML trigger. Loading settings optionally from a node that lacks one of these elements throws the default away and leaves whatever the loader returns for a missing value. Such a load should end with the trigger's own default for each missing setting, even on an instance that was changed earlier. Stored values, including empty ones, and non-optional loads must behave as they do today, and the saved format must not change.

The date trigger sets MinSecondsLastModified to 60 in its constructor, and the XML trigger sets TriggerFilePattern to ".*" and the two XPath properties to expressions on BrateriaImport. Those values only survive until LoadFromXml runs. There, each property is assigned directly from a SettingsLoader call, whether or not the node has anything to say about that setting.

The cause is visible in the calls themselves. LoadInteger gets the node, the element name and the optional flag, and LoadString gets the same three things. Nobody tells the loader that 60 or ".*" is the right answer when the element is absent, so it cannot return it. For an optional load it probably returns zero for an integer and null or an empty string for text. I should confirm that in SettingsLoader, but whichever neutral value it picks, it is not the trigger's default.

Take a node holding only FilePath and DestPath, loaded into a new date trigger with optional set to true. Today the constructor gives 60, then the load assigns the loader's answer, probably 0, and the minimum age is effectively gone. A file that is still being written could then be picked up at once. With the change, the same node gives 60. If the node also holds MinSecondsLastModified with the text 15, both the present and the new code end with 15.

The XML trigger fails in the same way with different symptoms. With no XPathErrorAttribute element in the node, the property goes from "BrateriaImport/@Error" to whatever the loader gives for missing text, so the expression meant to find the error is lost. The pattern and the process id expression are lost likewise. After the change, an optional load without those elements ends with ".*", "BrateriaImport/@Error" and "BrateriaImport/@ProcessId".

The account settings call LoadFromXml on their trigger with the result of SelectSingleNode("Trigger") and pass their own optional flag along. So the optional case is a real path, and the node itself can be null when the account has no Trigger element. My presence check has to tolerate that, which is why it uses a null-conditional call. The base load runs first and hands the same null to SettingsLoader as it does now, so whatever the loader does with a null node still happens first.

The smallest fix would be to skip the assignment when the element is missing and let the constructor value stand. I don't like that, because the outcome would then depend on what the instance held before. A trigger set to 300 and then loaded from a node without the element would keep 300, although nothing in the node says so. Today a load always assigns every property, and I want to keep that: the result of a load should follow from the node and the flag alone.

So the defaults become constants that the constructor and the load share. That keeps each value in one place, and a later change to 60 cannot leave the two paths disagreeing. I make them private, since no caller needs to name them, and const members are not instance fields, so the serializable shape of the classes stays as it is.

Another route would be to compare the loaded value with zero or an empty string and substitute the default. That would be wrong for values somebody stored on purpose. A stored 0 seconds is a legitimate choice meaning no waiting, and an empty pattern that was saved should come back as it was saved. Only the absence of the element may trigger the default, so the check asks whether the element exists and never looks at its content.

I also leave SettingsLoader alone. Giving it overloads with defaults would reach into code that other settings probably share, for a need that belongs to these triggers. Two small protected helpers on TriggerBase, one for text and one for integers, are enough, with a private method that decides whether a setting was left out. When the setting is present, the helpers make exactly the call the properties make now, so parsing and its errors do not move.

The non-optional load needs care. A missing element there is a matter for the loader, which probably raises an error, and quietly answering with a default would hide a broken settings file. The check therefore begins with the optional flag: when it is false, the helpers go straight to SettingsLoader with the same arguments as before. One assumption remains to be checked, namely that the loader finds its values by the same child element name that SelectSingleNode uses. If it had a looser way of matching, the presence check would have to follow it.

I don't extend this to XslFileName or the two Include flags. The XML trigger's constructor sets none of them, so there is no default to lose, and routing them through the helpers would only suggest that one exists. The comments beside the constructors say that LoadFromXml overwrites the defaults with the stored value. That is no longer the full story, so the new wording covers the missing case, and the overview at the top gets a sentence about it too.

Tests should pin down the optional load of a node without the element for all four settings, including on a date trigger previously set to 300, which must end at 60. They should also cover a stored 0 that stays 0 and a non-optional load with the element missing, which must give the same outcome as calling SettingsLoader directly. Anyone whose settings lack these elements will notice the difference, since an account that effectively ran with no minimum age will now wait 60 seconds. That is the intended effect.

@@ -5,7 +5,8 @@
  * element holding FilePath and DestPath; the subclass then appends its own child elements and
  * returns that same element. Loading runs the same way: the base reads the two paths from the node
  * through SettingsLoader, then the subclass reads its own values, and every LoadFromXml returns
- * the instance itself. Only TriggerScript adds validation rules and keeps script text through
+ * the instance itself. On an optional load, a setting that has a default gets that default when
+ * its element is missing. Only TriggerScript adds validation rules and keeps script text through
  * StoreItems, UnStoreItems and ApplyScript.
  */
 using System.Xml;
@@ -61,6 +62,40 @@
         }
 
         /// <summary>
+        /// Reads a text setting that has a default. An optional load gives the default when the
+        /// element is missing; an element that is present but empty still counts as stored.
+        /// </summary>
+        protected static string LoadStringOrDefault(XmlNode xnMain, string name, bool optional, string defaultValue)
+        {
+            if (IsLeftOut(xnMain, name, optional))
+            {
+                return defaultValue;
+            }
+
+            return SettingsLoader.LoadString(xnMain, name, optional);
+        }
+
+        /// <summary>
+        /// Integer counterpart of LoadStringOrDefault; a stored 0 is kept as 0.
+        /// </summary>
+        protected static int LoadIntegerOrDefault(XmlNode xnMain, string name, bool optional, int defaultValue)
+        {
+            if (IsLeftOut(xnMain, name, optional))
+            {
+                return defaultValue;
+            }
+
+            return SettingsLoader.LoadInteger(xnMain, name, optional);
+        }
+
+        private static bool IsLeftOut(XmlNode xnMain, string name, bool optional)
+        {
+            // A required load never falls back to a default, so SettingsLoader still deals with
+            // the missing element. The node itself can be null when the settings hold no trigger.
+            return optional && xnMain?.SelectSingleNode(name) == null;
+        }
+
+        /// <summary>
         /// The base has no rules; an empty list means valid.
         /// </summary>
         public virtual List<ValidateResult> Validate()
@@ -112,10 +147,12 @@
     [Serializable()]
     public class TriggerDateModified : TriggerBase
     {
+        // Used for new instances, and by LoadFromXml when an optional load finds no stored value.
+        private const int DefaultMinSeconds = 60;//seconds
+
         public TriggerDateModified()
         {
-            // Default for new instances; LoadFromXml overwrites it with the stored value.
-            MinSecondsLastModified = 60;//seconds
+            MinSecondsLastModified = DefaultMinSeconds;
         }
 
         /// <summary>
@@ -142,7 +179,7 @@
         {
             base.LoadFromXml(xnMain, optional);
 
-            MinSecondsLastModified = SettingsLoader.LoadInteger(xnMain, "MinSecondsLastModified", optional);
+            MinSecondsLastModified = LoadIntegerOrDefault(xnMain, "MinSecondsLastModified", optional, DefaultMinSeconds);
             return this;
         }
 
@@ -192,15 +229,19 @@
     [Serializable()]
     public class TriggerFileXml : TriggerBase
     {
+        // Used for new instances, and by LoadFromXml for each setting that an optional load does
+        // not find in the node.
+        private const string DefaultFilePattern = ".*";
+        // These are XPath expressions: "BrateriaImport/@Error" selects the Error attribute of
+        // a BrateriaImport child element.
+        private const string DefaultXPathError = "BrateriaImport/@Error";
+        private const string DefaultXPathProcessId = "BrateriaImport/@ProcessId";
+
         public TriggerFileXml()
         {
-            // Defaults for new instances; LoadFromXml overwrites each of them with the stored
-            // value.
-            TriggerFilePattern = ".*";
-            // These are XPath expressions: "BrateriaImport/@Error" selects the Error attribute of
-            // a BrateriaImport child element.
-            XPathErrorAttribute = "BrateriaImport/@Error";
-            XPathProcessIdAttribute = "BrateriaImport/@ProcessId";
+            TriggerFilePattern = DefaultFilePattern;
+            XPathErrorAttribute = DefaultXPathError;
+            XPathProcessIdAttribute = DefaultXPathProcessId;
         }
 
         public string TriggerFilePattern { get; set; }
@@ -253,10 +294,10 @@
             base.LoadFromXml(xnMain, optional);
 
             XslFileName = SettingsLoader.LoadString(xnMain, "XslFileName", optional);
-            XPathErrorAttribute = SettingsLoader.LoadString(xnMain, "XPathErrorAttribute", optional);
-            XPathProcessIdAttribute = SettingsLoader.LoadString(xnMain, "XPathProcessIdAttribute",optional);
+            XPathErrorAttribute = LoadStringOrDefault(xnMain, "XPathErrorAttribute", optional, DefaultXPathError);
+            XPathProcessIdAttribute = LoadStringOrDefault(xnMain, "XPathProcessIdAttribute", optional, DefaultXPathProcessId);
             
-            TriggerFilePattern = SettingsLoader.LoadString(xnMain, "TriggerFilePattern", optional);
+            TriggerFilePattern = LoadStringOrDefault(xnMain, "TriggerFilePattern", optional, DefaultFilePattern);
             IncludeAllInFolder = SettingsLoader.LoadBoolean(xnMain, "IncludeAllInFolder", optional);
             IncludeTriggerFile = SettingsLoader.LoadBoolean(xnMain, "IncludeTriggerFile", optional);
 
